The stage axis control refreshes its position once, right after a command is sent. A motorized axis is usually still travelling then, so the editor keeps a mid-travel value and the move buttons stay disabled after the axis has come to rest, until something else triggers a refresh. If the move popup is open, even that one refresh is skipped.

After a move, homing or stop, the control should keep itself current until the axis rests, without overwriting what the user is entering. It should also catch up when initialised or shown during a motion, and stay quiet while unloaded.

Moving, homing and stopping all end the same way today: the handler gives the axis its command and calls UpdatePosition once. That call sets AreMoveButtonsEnabled from !axis.IsAxisMoving and reads PositionInMillimeter. Both values belong to the instant just after the command, which for a motorized axis is the least useful moment to sample them. Nothing in these handlers arranges for a later look.

Take an axis resting at 10 mm and a user who enters 25. ctrlPosition_ValueChanged assigns 25 to the axis, clears the focus and refreshes. If the axis already reports motion and a position of 10.02, the editor shows 10.02 and the move buttons go grey. When the axis arrives at 25, this control does not notice: it still shows 10.02 with disabled buttons. The owning panel may refresh its axes periodically, which still has to be checked, but the control should not need that to recover from a command it sent itself.

The popup case is worse. UpdatePosition returns double.NaN at once while ctrlPosition.HasFocus or IsPopupMoveButtonsOpen is true. The value handler clears the focus but not the popup, so a step made from an open popup probably gets no refresh at all. With the axis at 10 and a step to 11, the single call returns NaN, and closing the popup brings nothing new. Whatever follows the motion therefore also has to outlast the editing state, not just the travel.

I want a DispatcherTimer that runs only while there is something to follow. It ticks on the UI thread, so it can touch ctrlPosition directly, as the handlers do. Waiting in the handler for IsAxisMoving to turn false would freeze the window and make the stop button useless during a move. A background thread would need marshalling and would talk to the stage from a second thread, which the stage classes may not expect. An interval of 200 ms is quick enough to look live and modest in the number of queries it sends.

FollowMotion becomes the common ending for these commands: stop the timer, refresh immediately as today, then start the timer. Stopping first matters because Start on a running DispatcherTimer does not begin a new interval. If a second command arrives 190 ms into an interval, the next check would otherwise come 10 ms later, possibly before the axis reports that it is moving, and following would end too early. With the restart, the axis always gets a full interval. The first tick also happens unconditionally, so a controller that is slow to raise its moving flag gets one later look anyway.

The order inside the tick needs care. UpdatePosition reads IsAxisMoving for the buttons, and the tick needs the same fact to decide whether to go on. If the tick asked after the refresh, the axis could stop between the two reads: the buttons would be set to disabled and the timer would then end, which is the very fault I am removing. Asking first reverses the risk. Motion that ends between the reads costs one extra tick, and the last refresh happens after the axis was seen at rest.

I cannot use the NaN result to decide whether to continue, because UpdatePosition gives NaN both for a skipped read and for an axis without a position, and an axis that never reports one would keep the timer alive forever. So I give the editing condition a name, IsUserEditing, and use it in both UpdatePosition and the tick. While the user is typing or has the popup open, the tick re-arms without querying the axis or touching the editor. In the popup example, the first tick after the popup closes shows 11, or the current travel position followed by 11.

Each tick stops the timer before doing anything else and starts it again only at the end. If reading the axis throws, following simply ends, rather than the same exception coming back five times a second. The same order in FollowMotion means that a failing immediate refresh leaves no timer running. The exception itself still propagates as it does now.

Lifetime is the other part. An enabled DispatcherTimer keeps its handler's target alive, so Unloaded stops it. WPF can also unload and reload a control, for instance on a tab change, so Loaded follows again once an axis is assigned; this costs one extra refresh each time the control appears and one check 200 ms later. Init uses the same path, because the stage may already be travelling when it is attached. UpdatePosition stays public, with the same conditions and return values. The zero command is probably not a travel, so I leave it alone.

A test with a fake axis on a pumped dispatcher should pin down that the editor ends at 25 with enabled buttons after a simulated move, that nothing is overwritten while the popup is open and the value catches up after it closes, and that queries cease once the axis rests or the control is unloaded. One thing to check by hand is that setting ctrlPosition.PositionInMillimeter from code does not raise ValueChanged. It probably does not, since UpdatePosition already assigns it, but repeated refreshes during travel would make such an echo far more harmful.

@@ -2,10 +2,12 @@
  * Connects one motorized stage axis to a position editor. Init stores the stage and axis, sets the
  * unit, step sizes and button visibility, then reads the position; until Init succeeds, every
  * handler returns early. Each button press or value change sends one command to the axis and then
- * calls UpdatePosition to refresh the editor.
+ * refreshes the editor; after a move, homing or stop the refresh repeats until the axis rests.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PeldaRa.Controls.General.Editors;
 using PeldaRa.Library.PlugInSystem.MotorizedStage;
@@ -16,9 +18,18 @@
 	{
 		public StageBase stage = null;
 		public StageAxisBase axis = null;
+
+		private static readonly TimeSpan MotionRefreshInterval = TimeSpan.FromMilliseconds(200);
+		// Runs only while a motion is followed or a refresh is still owed to the editor.
+		private readonly DispatcherTimer motionTimer = new DispatcherTimer();
+
 		public Axis()
 		{
 			InitializeComponent();
+			motionTimer.Interval = MotionRefreshInterval;
+			motionTimer.Tick += motionTimer_Tick;
+			Loaded += Axis_Loaded;
+			Unloaded += Axis_Unloaded;
 		}
 		public bool Init(StageBase stage, StageAxisBase stageAxis)
 		{
@@ -33,7 +44,7 @@
 			ctrlPosition.Step3 = stageAxis.StepValue3;
 			if (!axis.CanSetToZero)
 				btnSetToZero.Visibility = Visibility.Collapsed;
-			UpdatePosition();
+			FollowMotion();
 			return true;
 
 		}
@@ -43,7 +54,7 @@
 			// Skips the read while the editor has focus or its move popup is open, so a refresh
 			// does not overwrite what the user is entering; returns NaN then, and also when the
 			// axis reports no position.
-			if (stage == null || axis == null || ctrlPosition.HasFocus || ctrlPosition.IsPopupMoveButtonsOpen) return double.NaN;
+			if (stage == null || axis == null || IsUserEditing) return double.NaN;
 			ctrlPosition.AreMoveButtonsEnabled = !axis.IsAxisMoving;
 			double? position = axis.PositionInMillimeter;
 			if (position.HasValue)
@@ -55,13 +66,51 @@
 
 		}
 
+		private bool IsUserEditing
+		{
+			get { return ctrlPosition.HasFocus || ctrlPosition.IsPopupMoveButtonsOpen; }
+		}
+
+		// Refreshes the editor now and then repeatedly until the axis rests.
+		private void FollowMotion()
+		{
+			// Stopping first gives the axis a full interval to begin moving before the next check.
+			motionTimer.Stop();
+			UpdatePosition();
+			motionTimer.Start();
+		}
+
+		private void motionTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped before the axis is read, so an error ends the following instead of
+			// coming back on every tick.
+			motionTimer.Stop();
+			if (stage == null || axis == null) return;
+			// Decided before the refresh: if the motion ends in between, one more tick follows
+			// and the move buttons do not stay disabled.
+			bool refreshAgain = IsUserEditing || axis.IsAxisMoving;
+			UpdatePosition();
+			if (refreshAgain) motionTimer.Start();
+		}
+
+		private void Axis_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (stage == null || axis == null) return;
+			FollowMotion();
+		}
+
+		private void Axis_Unloaded(object sender, RoutedEventArgs e)
+		{
+			motionTimer.Stop();
+		}
+
 		private void ctrlPosition_ValueChanged(object sender, DoubleValueChangedEventArgs e)
 		{
 			if (stage == null || axis == null) return;
 			axis.PositionInMillimeter = ctrlPosition.PositionInMillimeter;
 			// Focus is cleared first, because otherwise UpdatePosition would skip the refresh.
 			ctrlPosition.HasFocus = false;
-			UpdatePosition();
+			FollowMotion();
 
 		}
 
@@ -69,14 +118,14 @@
 		{
 			if (stage == null || axis == null || !axis.IsLimitSwitchAvailable) return;
 			axis.Home();
-			UpdatePosition();
+			FollowMotion();
 		}
 
 		private void btn_Stop_Click(object sender, RoutedEventArgs e)
 		{
 			if (stage == null || axis == null) return;
 			axis.Stop();
-			UpdatePosition();
+			FollowMotion();
 		}
 
 		private void btn_Zero_Click(object sender, RoutedEventArgs e)
